Setting up a four-dimensional series appearance from code takes one step to create the object and four more to name its W, X, Y and Z columns, so one is easily forgotten. Allow all four column names to be given at creation, leaving existing ways of creating it working.

The constructor that takes a chartComponent hands it to the base class and has an empty body. Nothing about the four value columns can be said at that point, although four columns are the whole reason for this class. Code that builds the appearance by hand has to create it and then assign ValueWColumn, ValueXColumn, ValueYColumn and ValueZColumn one after another. If one of those assignments is left out, it still compiles and the column just keeps its default.

I want an additional constructor that takes the component and the four names. Giving optional parameters to the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies already built against it, and it would let a caller omit a column again. A separate overload with five required parameters avoids both. It chains to the one-argument constructor, so the component is treated the same either way, and then assigns through the public properties instead of the fields, so anything the setters do applies here too.

As an example, new FourDimensionalNumericSeriesDataAppearance(chart, "Size", "Left", "Top", "Depth") matches no constructor taking only a component, so today it needs a constructor call and four property assignments. With the overload it yields an object whose ValueWColumn is "Size", ValueXColumn "Left", ValueYColumn "Top" and ValueZColumn "Depth". Passing only chart still selects the existing constructor and sets no column. A null or empty name is passed straight to the property, as a direct assignment would do, and I add no check for it.

The weak point is that four strings in a row can be swapped without the compiler noticing. I keep them in alphabetical order, W first, name the parameters after the properties so that named arguments read well, and document each one. The class summary should mention the new possibility too. A test should use four distinct names and check each property separately, which pins down the order, and should confirm that the one-argument form leaves the columns at their defaults.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A numeric series data appearance, with four numerical columns of
-	/// numeric data bound.
+	/// numeric data bound. The columns can be named when the appearance
+	/// is constructed, or later through the Value*Column properties.
 	/// </summary>
 	public class FourDimensionalNumericSeriesDataAppearance : SeriesDataAppearance
 	{
@@ -24,6 +25,21 @@
 		public FourDimensionalNumericSeriesDataAppearance(IChartComponent chartComponent) : base(chartComponent)
 		{
 		}
+		/// <summary>
+		/// Public constructor which also names the four data source columns.
+		/// </summary>
+		/// <param name="chartComponent">The chart component this appearance belongs to.</param>
+		/// <param name="valueWColumn">The data source column for the W component-value.</param>
+		/// <param name="valueXColumn">The data source column for the X axis-value.</param>
+		/// <param name="valueYColumn">The data source column for the Y component-value.</param>
+		/// <param name="valueZColumn">The data source column for the Z axis-value.</param>
+		public FourDimensionalNumericSeriesDataAppearance(IChartComponent chartComponent, string valueWColumn, string valueXColumn, string valueYColumn, string valueZColumn) : this(chartComponent)
+		{
+			this.ValueWColumn = valueWColumn;
+			this.ValueXColumn = valueXColumn;
+			this.ValueYColumn = valueYColumn;
+			this.ValueZColumn = valueZColumn;
+		}
 		#endregion Constructors
 
 		/// <summary>
